Rows 10 to 13 of the report ignore impairment on the 26 and 27 accounts. Their Am boxes always show 0, and Netn and Net1n repeat the gross figures, so any balance on the matching 296 and 297 accounts is missing and the net amounts are overstated. Each of these rows should show the deductions that correspond to its own accounts, with the current net, the opening net and the running totals reduced to match. Row 14 has no deduction accounts and should stay as it is. Rows whose deduction accounts carry no balance should keep their present amounts.

Rows 10 to 13 cover accounts 265, the rest of 26, 271 to 273 and 274 to 276. For each of them the code reads the debit-minus-credit balance into Br and parks the opening balance in Net1n. It then assigns the literal 0 to Am, copies Br into Netn, and adds the opening balance to the running Net1n total as it stands. The comment above row 10 gives the justification: rows 10 to 14 have no deduction accounts.

That claim is wrong for four of the five rows. The numbering convention for impairment puts 29 in front of the last digits of the asset code, so 265 pairs with 2965, 26 with 296, and 271 to 276 with 2971 to 2976. A ledger that records a loss on a holding therefore has a credit balance that these rows never query. Nothing fails visibly; the report simply prints a net figure equal to the gross one.

Take row 10 with an opening debit of 1000 on 265 and no movement in the period, and suppose 2965 has an opening credit of 200 and a further credit of 100 in the period. Today Br10 is 1000, Am10 is 0, and Netn10 and Net1n10 are both 1000. With the deduction read, the signed balance is 100 + 200 with no debits, so Am10 is 300, Netn10 is 700, and Net1n10 is 1000 minus 200, which is 800. The running Netn and Net1n then take 700 and 800 instead of 1000 twice.

A reversal is worth working through too, because it separates the two net columns. Say row 13 has an opening debit of 400 on 274, while 2974 opens with a credit of 50 that is fully debited during the period. Today Netn13 and Net1n13 both come out at 400. Under the new logic Am13 is 50 minus 50, so 0, and Netn13 stays at 400, but Net1n13 becomes 350 because the loss still existed at the opening date. Correcting only the current net would leave the comparison column wrong.

I give each of the four rows its own deduction query, with the sign turned to credit minus debit, and store the result in Am before computing the two nets. One lump query for all of 296 and 297 would be shorter and would put the totals right, but it would leave the individual rows overstated or pile every loss onto one of them. The report has an Am box for each row, so the amounts belong there.

The filters follow the way the gross side is already divided. Row 11 excludes 265 because it is row 10, and also excludes 269, so its deduction filter takes 296 without 2965 and without 2969. Rows 12 and 13 name their 27 codes explicitly, and I list 2971 to 2973 and 2974 to 2976 in the same manner. Since the sets do not overlap, no loss can be deducted twice within these rows.

Order matters because soldeex and soldeouv are reused. The gross figures are already in Br, in the running Br total and in the Net1n box by the time the deduction query replaces them, so nothing is lost. The running Net1n line does have to change, though: after the second query soldeouv holds the deduction's opening balance, and adding it directly would be badly wrong. It has to add the finished Net1n box instead, as row 8 does just above. Amort also has to grow by each new Am figure, otherwise the total of that column would probably stop agreeing with the net total.

When there is nothing on 296 or 297, the deduction works out to zero and both nets equal today's values. The one small difference is that Am then holds a decimal zero instead of an integer one, which the cast in the subtraction needs; the box probably prints it identically. Row 14 reads account 133, has no counterpart of this kind, and keeps its zero. Two comments become false and need rewording: the one on the Am column, and the one that introduces rows 10 to 14.

Two points still have to be checked against real data. An impairment booked on a code such as 2970 would stay outside both row 12 and row 13, just as 270 does on the gross side, and I prefer that symmetry to guessing a row for it. It is also worth confirming that no companion report already presents 296 or 297 balances as a liability, since they would then be counted on both sides.

A test should load a small balance table with one gross and one deduction account per row and check Am, Netn and Net1n for rows 10 to 13. It should include a 2965 balance to prove it lands in row 10 and not row 11, a 2969 balance to prove it is left out, and the reversal case, where the current and opening nets differ. A run without any 296 or 297 balance should keep the present amounts, and row 14 should be unaffected throughout.

@@ -76,7 +76,7 @@
 		DataDynamics.ActiveReports.TextBox Tit16;
 		/// <summary>
 		/// Am column, one box per row index: credit-minus-debit balances of deduction accounts, or
-		/// 0 for rows 10–14 and 21–24, which have none.
+		/// 0 for rows 14 and 21–24, which have none.
 		/// </summary>
 		DataDynamics.ActiveReports.TextBox Am5;
 		DataDynamics.ActiveReports.TextBox Am7;
@@ -405,8 +405,9 @@
             Netn += (decimal)Netn8.Value;
             Net1n += (decimal)Net1n8.Value;
 
-            // Rows 10 to 14 have no deduction accounts. Am is set to 0, Netn equals Br, and the
-            // opening balance goes straight into Net1n with nothing subtracted.
+            // Rows 10 to 13 take their deductions from the matching 296 and 297 accounts. Only row
+            // 14 has none: there Am is set to 0, Netn equals Br, and the opening balance goes
+            // straight into Net1n with nothing subtracted.
             strFilter = "Cpt3 = '265'";
             objGL.GetSold(strFilter, soldetable);
             soldeex = objGL.dbex + objGL.dbouv - (objGL.crex+objGL.crouv);
@@ -415,10 +416,17 @@
             Br += soldeex;
             Net1n10.Value = soldeouv;
 
-            Am10.Value = 0;
-            Netn10.Value = (decimal)Br10.Value;
+            strFilter = "Cpt4 = '2965'";
+            objGL.GetSold(strFilter, soldetable);
+            soldeex = objGL.crex + objGL.crouv - (objGL.dbex + objGL.dbouv);
+            soldeouv = objGL.crouv - objGL.dbouv;
+            Am10.Value = soldeex;
+            Amort += soldeex;
+
+            Netn10.Value = (decimal)Br10.Value - (decimal)Am10.Value;
+            Net1n10.Value = (decimal)Net1n10.Value - soldeouv;
             Netn += (decimal)Netn10.Value;
-            Net1n += soldeouv;
+            Net1n += (decimal)Net1n10.Value;
 
             // Excludes 265, which is row 10, and 269.
             strFilter = "Cpt2 = '26' and Cpt3<>'265' and Cpt3<>'269' ";
@@ -429,10 +437,18 @@
             Br += soldeex;
             Net1n11.Value = soldeouv;
 
-            Am11.Value = 0;
-            Netn11.Value = (decimal)Br11.Value;
+            // Excludes 2965, which already forms Am10, and 2969, as 269 is left out of Br11.
+            strFilter = "Cpt3 = '296' and Cpt4<>'2965' and Cpt4<>'2969'";
+            objGL.GetSold(strFilter, soldetable);
+            soldeex = objGL.crex + objGL.crouv - (objGL.dbex + objGL.dbouv);
+            soldeouv = objGL.crouv - objGL.dbouv;
+            Am11.Value = soldeex;
+            Amort += soldeex;
+
+            Netn11.Value = (decimal)Br11.Value - (decimal)Am11.Value;
+            Net1n11.Value = (decimal)Net1n11.Value - soldeouv;
             Netn += (decimal)Netn11.Value;
-            Net1n += soldeouv;
+            Net1n += (decimal)Net1n11.Value;
 
             // Rows 12 and 13 split the 27 codes: 271–273 here and 274–276 below.
             strFilter = "Cpt3 = '271' or Cpt3='272' or Cpt3='273' ";
@@ -443,10 +459,17 @@
             Br += soldeex;
             Net1n12.Value = soldeouv;
 
-            Am12.Value = 0;
-            Netn12.Value = (decimal)Br12.Value;
+            strFilter = "Cpt4 = '2971' or Cpt4='2972' or Cpt4='2973'";
+            objGL.GetSold(strFilter, soldetable);
+            soldeex = objGL.crex + objGL.crouv - (objGL.dbex + objGL.dbouv);
+            soldeouv = objGL.crouv - objGL.dbouv;
+            Am12.Value = soldeex;
+            Amort += soldeex;
+
+            Netn12.Value = (decimal)Br12.Value - (decimal)Am12.Value;
+            Net1n12.Value = (decimal)Net1n12.Value - soldeouv;
             Netn += (decimal)Netn12.Value;
-            Net1n += soldeouv;
+            Net1n += (decimal)Net1n12.Value;
 
             strFilter = "Cpt3 = '274' or Cpt3='275' or Cpt3='276'";
             objGL.GetSold(strFilter, soldetable);
@@ -456,10 +479,17 @@
             Br += soldeex;
             Net1n13.Value = soldeouv;
 
-            Am13.Value = 0;
-            Netn13.Value = (decimal)Br13.Value;
+            strFilter = "Cpt4 = '2974' or Cpt4='2975' or Cpt4='2976'";
+            objGL.GetSold(strFilter, soldetable);
+            soldeex = objGL.crex + objGL.crouv - (objGL.dbex + objGL.dbouv);
+            soldeouv = objGL.crouv - objGL.dbouv;
+            Am13.Value = soldeex;
+            Amort += soldeex;
+
+            Netn13.Value = (decimal)Br13.Value - (decimal)Am13.Value;
+            Net1n13.Value = (decimal)Net1n13.Value - soldeouv;
             Netn += (decimal)Netn13.Value;
-            Net1n += soldeouv;
+            Net1n += (decimal)Net1n13.Value;
 
             strFilter = "Cpt3 = '133' ";
             objGL.GetSold(strFilter, soldetable);
